The DIN 77230 analysis is meant to cover all 42 topics, but after a run nobody can tell whether it did. A topic that a run never reaches, or starts without finishing, is simply missing from the topic list. A person for whom a topic was checked and found not to apply disappears in the same way. Callers should be able to ask the calculator, for every topic in rank order, how the last run dealt with it, for whom it was rated or dropped, and which topics have no outcome. The topic list must stay as it is.

The calculator describes itself as a rating of 42 topics, yet the only trace a run leaves per topic is whatever ends up in `analyseEingaben.Liste`. That list holds entries, not topics. It can say that a topic was rated, was irrelevant or was deliberately not considered, because each of those three outcomes adds an entry. It cannot say that a topic was never handled, because that outcome is the absence of an entry, and nothing compares the list with the set of topics the norm expects.

There are two ways for a topic to vanish. A run may never ask about it, or it may get `true` from `setzeThemenclusterInGlobal`, find that no entry applies, and then never reach `ThemenclusterAnhaken`, which is the place that adds the household entry for an irrelevant topic. Either way the list is one topic short and looks the same as a complete one. `laufzustand.Angehakt` does collect the ticked topics, but it arrives as a `ref` parameter of the run and is not something this class offers to a caller afterwards.

A second loss happens in `AddFinanzanalyseNormEintragInGlobal`. When `mitEintrag` is false the method returns, and the fact that this person was looked at is gone. If the customer is rated and the partner is not, the list holds one entry, and a reader cannot distinguish "does not apply to the partner" from "the partner was forgotten". For a standardised analysis that difference matters to the adviser who has to explain the result.

So I want a record per topic that exists before the run touches anything. I create all 42 at the start, each in the state `Offen`, and let the run move them forward. A missing topic then shows up as a record that never moved. This is the main reason not to derive the overview from the list afterwards: the list could give me the three finished outcomes, but neither the started-but-unfinished one nor the people who were dropped.

Another route would be extra fields on `FinanzanalyseNormEintrag` or on the results object. I decide against it. An untouched topic has no entry to carry a field, and the entries live in the inputs of the case, which are probably stored with it, so I do not want to change their shape for information about a single run. The calculator itself is the right owner: the customer list evaluation and the norm view model both construct a `FinanzAnalyseNorm`, so they can read a property on it directly.

The states are `Offen`, `Begonnen`, `Bewertet`, `NichtRelevant` and `NichtBetrachtet`. The last three are outcomes and the first two are not. I keep `Begonnen` apart from `Offen` because they point to different mistakes: one means the run skipped the topic altogether, the other that it started and was not ticked off. `UnbehandelteThemen` returns both kinds, which is the question most callers will have.

The hooks go where the decisions already fall. Setting a topic aside in `setzeThemenclusterInGlobal` records `NichtBetrachtet`, and the final `return true` is preceded by `Beginne`. The RF16 shortcut needs nothing of its own, since it goes through `ThemenclusterAnhaken`. That method evaluates the existing list check once, keeps the result, and uses it both for the household entry and for choosing between `Bewertet` and `NichtRelevant`.

Ticking a topic twice needs care. On the first call without entries the method adds a household entry, so on a second call the list check finds that very entry and would suggest `Bewertet`. `SchliesseAb` therefore accepts only the first outcome of a run. The same rule protects a topic that was set aside and is ticked later anyway: its entry is in the list, but the record stays `NichtBetrachtet`.

Take RF26 in a run that sets it aside. Today the list receives one household entry with status `NichtBetrachtetMoeglicherweiseRelevant` and `Zielerreichung` -1, and the method returns false. With the new lines exactly that still happens, and the record for rank 26 also reads `NichtBetrachtet`, with need level 2 because 26 lies above 22 and not above 40. Now take the same topic started, with its only entry passed as `mitEintrag` false for the customer and no tick afterwards. Today the list contains nothing at all about it. Afterwards the list is still empty for it, but the record reads `Begonnen`, `EntfaelltFuer` contains `Kunde`, and the topic appears among the unhandled ones.

For people I keep two lists per topic, rated and dropped. One person may produce several entries for one topic, some accepted and some not, so a rating wins: it takes the person out of the dropped list, and a later drop does not put a rated person back. The partner is a special case. If the run does not take the partner into account, a rejected partner entry says nothing about the topic, so I record the drop only when `mitPartner` is set. The field is documented as being set by the calculation for the run, which is what I need here.

The record should carry rank and need level, so a caller can group by them. At present `NeuerEintrag` works both out inline, with the limits 22 and 40 and three texts in nested conditionals. Copying those limits would invite two answers to the same question, so I move them into small static functions that both sides call. The values do not change: rank 22 is still level 1, rank 23 level 2, rank 40 level 2 and rank 41 level 3, each with the same text.

The reset belongs in `aufgabengrupeDefinieren`, next to clearing the list, because that is where a run begins. It must also happen in the constructor, otherwise a calculator that has not run yet would report no unhandled topics and look complete. Each reset creates fresh records instead of rewinding the old ones, so a result a caller took from an earlier run is not altered by the next. The records come from a loop over ranks 1 to 42, turned into topics by reversing the existing rank formula, and a sorted dictionary keeps them in rank order. The lookup creates a record if one is missing, so an unexpected topic value cannot make a run fail where it succeeds now.

For existing callers little can change. Signatures stay as they are, the entries reach the list under the same conditions and in the same order, and a null entry is still ignored. What is new is purely additional: two readable properties and the two types they need. One thing still has to be checked outside these lines, namely whether every topic is really ticked off in each calculation mode. If some are not, they will show as `Begonnen`, which is a correct statement about the run and not a fault in the record.

A test should pin down that a new calculator reports 42 topics, ranked 1 to 42, all `Offen`. After a run it should compare the records with the list: a topic with only a not-relevant household entry reads `NichtRelevant`, a topic set aside reads `NichtBetrachtet`, and a rated one names the people who have entries. I would add a case with a partner to whom a topic does not apply, once with the partner taken into account and once without, and a second run on the same object to show that nothing carries over. The level limits at 22/23 and 40/41 deserve a check too, since entries and records now share them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Finanzplaner.Kundenverwaltung;
 
@@ -9,7 +10,8 @@
     /// bewertet die 42 Finanzthemen für Kunde, Partner, Kinder und Haushalt, hält die Einträge
     /// in den Eingaben des Falls (analyseEingaben.Liste) und die Auswertung in Ergebnisse.
     /// Dieser Teil hält die Daten des Rechners und die Schritte, die alle Themen teilen;
-    /// Berechnen steht in FinanzAnalyseNorm.Berechnen.cs.
+    /// Berechnen steht in FinanzAnalyseNorm.Berechnen.cs. Themennachweise belegt für jedes der
+    /// 42 Finanzthemen, wie der letzte Lauf es behandelt hat.
     /// </summary>
     public sealed partial class FinanzAnalyseNorm
     {
@@ -20,15 +22,35 @@
         /// <summary>Ob der Partner in diesem Lauf berücksichtigt wird; Berechnen setzt es.</summary>
         private bool mitPartner;
         private eBerechnungsmodus berechnungsmodus;
+        /// <summary>Die Zahl der Finanzthemen der Norm; die Rangfolge läuft von 1 bis hierher.</summary>
+        private const int anzahlFinanzthemen = 42;
+        /// <summary>Der Nachweis des letzten Laufs je Finanzthema, nach Rangfolge geordnet.</summary>
+        private readonly SortedDictionary<eFinanzthemaNorm, Themennachweis> nachweise = new SortedDictionary<eFinanzthemaNorm, Themennachweis>();
 
         public FinanzAnalyseNorm(Fall fall, FinanzAnalyseNorm_Eingaben eingaben)
         {
             this.fall = fall ?? throw new ArgumentNullException(nameof(fall));
             analyseEingaben = eingaben ?? throw new ArgumentNullException(nameof(eingaben));
             Ergebnisse = new FinanzAnalyseNorm_Ergebnisse();
+            BeginneNachweise();
         }
 
         public FinanzAnalyseNorm_Ergebnisse Ergebnisse { get; set; }
+
+        /// <summary>
+        /// Alle Finanzthemen der Norm nach Rangfolge, mit der Behandlung im letzten Lauf. Vor dem
+        /// ersten Lauf sind alle offen.
+        /// </summary>
+        public IReadOnlyList<Themennachweis> Themennachweise
+        {
+            get { return nachweise.Values.ToList(); }
+        }
+
+        /// <summary>Die Finanzthemen, für die der letzte Lauf kein Ergebnis festgehalten hat.</summary>
+        public IReadOnlyList<Themennachweis> UnbehandelteThemen
+        {
+            get { return nachweise.Values.Where(x => !x.Abgeschlossen).ToList(); }
+        }
 
         /// <summary>
         /// Zwei Personen im Haushalt, und der Partner soll berücksichtigt werden.
@@ -45,12 +67,14 @@
         }
 
         /// <summary>
-        /// Beginnt einen Lauf: leert die Themenliste, übernimmt vorhandene Verträge und
-        /// Vermögenswerte in die Eingaben und setzt die Sichtbarkeiten der gewählten Bedarfsfelder.
+        /// Beginnt einen Lauf: leert die Themenliste und die Nachweise, übernimmt vorhandene
+        /// Verträge und Vermögenswerte in die Eingaben und setzt die Sichtbarkeiten der gewählten
+        /// Bedarfsfelder.
         /// </summary>
         private void aufgabengrupeDefinieren()
         {
             analyseEingaben.Liste.Clear();
+            BeginneNachweise();
             UebernehmeVorhandeneAngaben();
             SetzeThemenVisibilities();
         }
@@ -100,7 +124,7 @@
         /// </summary>
         private FinanzanalyseNormEintrag NeuerEintrag(eFinanzthemaNorm thema, eZuordnung zuordnung)
         {
-            int rangfolge = (int)thema + 1;
+            int rangfolge = RangfolgeVon(thema);
             var eintrag = new FinanzanalyseNormEintrag()
             {
                 FinanzThemaNorm = thema,
@@ -110,12 +134,50 @@
                 ZuordnungSort = (int)zuordnung,
                 Person = PersonBezeichnung(zuordnung),
                 Status = eFinanzthemaStatus.BetrachtetRelevant,
-                Bedarfsstufe = rangfolge <= 22 ? 1 : (rangfolge <= 40 ? 2 : 3)
+                Bedarfsstufe = BedarfsstufeVon(rangfolge),
+                BedarfsstufeText = BedarfsstufeTextVon(BedarfsstufeVon(rangfolge))
             };
-            eintrag.BedarfsstufeText = eintrag.Bedarfsstufe == 1 ? "Sicherung des finanziellen Grundbedarfs"
-                : (eintrag.Bedarfsstufe == 2 ? "Erhaltung des Lebensstandards" : "Verbesserung des Lebensstandards");
             eintrag.FilterThema = string.Join(", ", BedarfsfeldConverter.GetBedarfsfelderFromFinanzthemthema(thema).Select(BedarfsfeldConverter.ToShortString));
             return eintrag;
+        }
+
+        /// <summary>Die Rangfolge eines Finanzthemas in der Norm, beginnend mit 1.</summary>
+        private static int RangfolgeVon(eFinanzthemaNorm thema)
+        {
+            return (int)thema + 1;
+        }
+
+        /// <summary>Die Bedarfsstufe (1 bis 3), zu der eine Rangfolge gehört.</summary>
+        private static int BedarfsstufeVon(int rangfolge)
+        {
+            return rangfolge <= 22 ? 1 : (rangfolge <= 40 ? 2 : 3);
+        }
+
+        /// <summary>Die Bezeichnung einer Bedarfsstufe.</summary>
+        private static string BedarfsstufeTextVon(int bedarfsstufe)
+        {
+            return bedarfsstufe == 1 ? "Sicherung des finanziellen Grundbedarfs"
+                : (bedarfsstufe == 2 ? "Erhaltung des Lebensstandards" : "Verbesserung des Lebensstandards");
+        }
+
+        /// <summary>Legt für jedes Finanzthema der Norm einen neuen, offenen Nachweis an.</summary>
+        private void BeginneNachweise()
+        {
+            nachweise.Clear();
+            for (int rangfolge = 1; rangfolge <= anzahlFinanzthemen; rangfolge++)
+                NachweisFuer((eFinanzthemaNorm)(rangfolge - 1));
+        }
+
+        /// <summary>Der Nachweis eines Finanzthemas; fehlt er noch, wird er angelegt.</summary>
+        private Themennachweis NachweisFuer(eFinanzthemaNorm thema)
+        {
+            Themennachweis nachweis;
+            if (!nachweise.TryGetValue(thema, out nachweis))
+            {
+                nachweis = new Themennachweis(thema);
+                nachweise.Add(thema, nachweis);
+            }
+            return nachweis;
         }
 
         /// <summary>Der Vorname der Person, für den Haushalt "Haushalt".</summary>
@@ -147,6 +209,7 @@
                 eintrag.Status = eFinanzthemaStatus.NichtBetrachtetMoeglicherweiseRelevant;
                 eintrag.Zielerreichung = -1;
                 analyseEingaben.Liste.Add(eintrag);
+                NachweisFuer(thema).SchliesseAb(eThemenbehandlung.NichtBetrachtet);
                 return false;
             }
             if (thema == eFinanzthemaNorm.RF16_HaftungsrisikoAusBesondereTaetigkeitUndEhrenamt && !laufzustand.BesondereTaetigkeitOderEhrenamt)
@@ -154,6 +217,7 @@
                 ThemenclusterAnhaken(thema, ref laufzustand);
                 return false;
             }
+            NachweisFuer(thema).Beginne();
             return true;
         }
 
@@ -163,7 +227,8 @@
         /// </summary>
         private void ThemenclusterAnhaken(eFinanzthemaNorm thema, ref FinanzAnalyseNormLaufzustand laufzustand)
         {
-            if (!analyseEingaben.Liste.Any(x => x.FinanzThemaNorm == thema))
+            bool hatEintrag = analyseEingaben.Liste.Any(x => x.FinanzThemaNorm == thema);
+            if (!hatEintrag)
             {
                 var eintrag = NeuerEintrag(thema, eZuordnung.Haushalt);
                 eintrag.BetrachtetNichtRelevant = true;
@@ -171,6 +236,7 @@
                 eintrag.Zielerreichung = -1;
                 analyseEingaben.Liste.Add(eintrag);
             }
+            NachweisFuer(thema).SchliesseAb(hatEintrag ? eThemenbehandlung.Bewertet : eThemenbehandlung.NichtRelevant);
             laufzustand.Angehakt.Add(thema);
         }
 
@@ -184,12 +250,21 @@
         }
 
         /// <summary>
-        /// Nimmt einen Eintrag in die Themenliste auf, wenn das Thema für die Person gilt.
+        /// Nimmt einen Eintrag in die Themenliste auf, wenn das Thema für die Person gilt. Der
+        /// Nachweis hält beides fest; ein nicht berücksichtigter Partner zählt nicht als entfallen.
         /// </summary>
         private void AddFinanzanalyseNormEintragInGlobal(FinanzanalyseNormEintrag eintrag, bool mitEintrag)
         {
-            if (eintrag == null || !mitEintrag)
+            if (eintrag == null)
                 return;
+            var nachweis = NachweisFuer(eintrag.FinanzThemaNorm);
+            if (!mitEintrag)
+            {
+                if (eintrag.Zuordnung != eZuordnung.Partner || mitPartner)
+                    nachweis.MerkeEntfallen(eintrag.Zuordnung);
+                return;
+            }
+            nachweis.MerkeBewertet(eintrag.Zuordnung);
             analyseEingaben.Liste.Add(eintrag);
         }
 
@@ -204,5 +279,77 @@
             if (!stufe.Vorhanden)
                 stufe.Score = 0.0;
         }
+
+        /// <summary>Wie ein Lauf ein Finanzthema behandelt hat.</summary>
+        public enum eThemenbehandlung
+        {
+            /// <summary>Der Lauf hat das Thema nicht erreicht.</summary>
+            Offen,
+            /// <summary>Das Thema wurde begonnen, aber nicht abgehakt.</summary>
+            Begonnen,
+            /// <summary>Betrachtet, mit mindestens einem Eintrag.</summary>
+            Bewertet,
+            /// <summary>Betrachtet, aber für niemanden relevant.</summary>
+            NichtRelevant,
+            /// <summary>Nicht betrachtet, möglicherweise relevant.</summary>
+            NichtBetrachtet
+        }
+
+        /// <summary>Der Nachweis, wie ein Lauf ein einzelnes Finanzthema behandelt hat.</summary>
+        public sealed class Themennachweis
+        {
+            private readonly List<eZuordnung> bewertetFuer = new List<eZuordnung>();
+            private readonly List<eZuordnung> entfaelltFuer = new List<eZuordnung>();
+
+            internal Themennachweis(eFinanzthemaNorm thema)
+            {
+                Thema = thema;
+                Rangfolge = RangfolgeVon(thema);
+                Bedarfsstufe = BedarfsstufeVon(Rangfolge);
+            }
+
+            public eFinanzthemaNorm Thema { get; }
+            public int Rangfolge { get; }
+            public int Bedarfsstufe { get; }
+            public eThemenbehandlung Behandlung { get; private set; }
+
+            /// <summary>Die Personen, für die das Thema einen Eintrag ergeben hat.</summary>
+            public IReadOnlyList<eZuordnung> BewertetFuer { get { return bewertetFuer; } }
+
+            /// <summary>Die geprüften Personen, für die das Thema nicht gilt.</summary>
+            public IReadOnlyList<eZuordnung> EntfaelltFuer { get { return entfaelltFuer; } }
+
+            /// <summary>Der Lauf hat für das Thema ein Ergebnis festgehalten.</summary>
+            public bool Abgeschlossen
+            {
+                get { return Behandlung != eThemenbehandlung.Offen && Behandlung != eThemenbehandlung.Begonnen; }
+            }
+
+            internal void Beginne()
+            {
+                if (Behandlung == eThemenbehandlung.Offen)
+                    Behandlung = eThemenbehandlung.Begonnen;
+            }
+
+            /// <summary>Hält das Ergebnis fest; das erste Ergebnis eines Laufs gilt.</summary>
+            internal void SchliesseAb(eThemenbehandlung behandlung)
+            {
+                if (!Abgeschlossen)
+                    Behandlung = behandlung;
+            }
+
+            internal void MerkeBewertet(eZuordnung zuordnung)
+            {
+                entfaelltFuer.Remove(zuordnung);
+                if (!bewertetFuer.Contains(zuordnung))
+                    bewertetFuer.Add(zuordnung);
+            }
+
+            internal void MerkeEntfallen(eZuordnung zuordnung)
+            {
+                if (!bewertetFuer.Contains(zuordnung) && !entfaelltFuer.Contains(zuordnung))
+                    entfaelltFuer.Add(zuordnung);
+            }
+        }
     }
 }
